The raise dialog's transfer box always sits a fixed distance above the slider thumb, so with a taller thumb graphic the box covers part of it. Let code that uses this dialog choose that distance, while dialogs that choose nothing keep today's layout.

TransferPressedRect and TransferUnpressedRect both work out the thumb's centre from the slider top, half of ThumbHeight, the padding and PercentValue, add the thumb style's ContentOffset.y, and then subtract a literal 120. The box is 96 high, so its bottom edge always ends 24 above that point. That clears a thumb of height 40, whose top is 20 above its centre, but a thumb of height 80 reaches 40 above its centre, so with a zero content offset the box hides the top 16 units of it. ThumbHeight moves the centre but has no influence on the gap.

I want the distance to be a settable property on this class, with 120 as its starting value. Deriving it from ThumbHeight is tempting, but it would shift the box for existing skins, and the right gap is a matter of taste as well as of thumb size. Both rectangles have to read the same property: the comment on the unpressed one promises that the two coincide, and a box that jumps on press would be worse than the overlap. A field initializer is the safest place for the default, because it runs before any base constructor that might ask for these rectangles.

Take the worked example in the comment: slider y 100, thumb 40, top padding 10, vertical padding 20, height 300, PercentValue 0.5, offset 0. Today the box is at y 130, and it stays there when nobody sets the property. With a distance of 150 it moves to y 100, in both states. For the thumb of height 80, 150 puts the bottom of the box 54 above the centre, which leaves 14 units free.

I leave the value unrestricted: a small one simply lets the box cover the thumb, and a large one can push it past the top of the dialog, so the caller has to judge. UIRaiseBet creates this class through UITools.CreateObject, which is unaffected, though a caller holding the base type probably needs a cast to reach the property. It still has to be checked that the base class reads the rectangles again after creation, so that a later assignment shows. A test should pin 130 for the default, 100 for 150, and equality of the two rectangles in each case.

@@ -9,6 +9,21 @@
     }
 
     private UIStyle m_SliderStyle;
+
+    private float m_TransferBoxLift = 120f;
+
+    /// <summary>
+    /// Distance from the thumb's centre up to the top of the transfer box. The box is 96 high, so
+    /// the space left below it is this value minus 96. Raise it for taller thumbs.
+    /// </summary>
+    public float TransferBoxLift {
+        get {
+            return m_TransferBoxLift;
+        }
+        set {
+            m_TransferBoxLift = value;
+        }
+    }
 
     protected override UnityEngine.Rect SliderRect {
         get {
@@ -23,16 +38,16 @@
             // A 232x96 box, centred horizontally, whose y tracks the thumb. The track begins at
             // slider top plus half the thumb plus top padding and has length slider height minus
             // thumb height minus vertical padding, scaled by PercentValue. For y 100, thumb 40,
-            // padding top 10 and vertical 20, height 300, PercentValue 0.5 and offset 0, that
-            // gives 100+20+10+120-120 = 130.
-            return new UnityEngine.Rect(RectInLCS.center.x - 116f, SliderRect.y + (ThumbHeight / 2f) + SliderPadding.top + ((SliderRect.height - ThumbHeight) - SliderPadding.vertical) * (float)PercentValue + SliderThumbStyle.ContentOffset.y - 120f, 232f, 96f);
+            // padding top 10 and vertical 20, height 300, PercentValue 0.5, offset 0 and the
+            // default TransferBoxLift of 120, that gives 100+20+10+120-120 = 130.
+            return new UnityEngine.Rect(RectInLCS.center.x - 116f, SliderRect.y + (ThumbHeight / 2f) + SliderPadding.top + ((SliderRect.height - ThumbHeight) - SliderPadding.vertical) * (float)PercentValue + SliderThumbStyle.ContentOffset.y - TransferBoxLift, 232f, 96f);
         }
     }
 
     protected override UnityEngine.Rect TransferUnpressedRect {
         get {
             // Computed exactly as TransferPressedRect, so pressed and unpressed boxes coincide.
-            return new UnityEngine.Rect(RectInLCS.center.x - 116f, SliderRect.y + (ThumbHeight / 2f) + SliderPadding.top + ((SliderRect.height - ThumbHeight) - SliderPadding.vertical) * (float)PercentValue + SliderThumbStyle.ContentOffset.y - 120f, 232f, 96f);
+            return new UnityEngine.Rect(RectInLCS.center.x - 116f, SliderRect.y + (ThumbHeight / 2f) + SliderPadding.top + ((SliderRect.height - ThumbHeight) - SliderPadding.vertical) * (float)PercentValue + SliderThumbStyle.ContentOffset.y - TransferBoxLift, 232f, 96f);
         }
     }
 
